The printing routine in XpsPrinter is hard to follow. Page layout arithmetic, the decision about whether printing worked and the logging of the outcome all sit inside one deeply nested block. The failed result is assigned again although it is already the starting value, media dimensions are unwrapped repeatedly, and both log branches serialize the task separately. The installed-printer check also spells out a simple condition in several branches. Please simplify this so each concern reads on its own and nothing is stated twice. Printed layout, return values, log texts and log levels must stay the same.

The work in Print happens inside a lambda handed to PrintInSTAThread.Run, and that lambda currently does three unrelated jobs. It decides whether the document can be printed, it computes the page size and padding from the printer's media, and it reports the outcome. The layout arithmetic sits in the middle of an if and else on the imageable area, so the main sequence of laying out, writing and recording success is buried under the details of margins.

The flag isPrinted makes this harder to read than it needs to be. It starts as false, yet the guard for missing input assigns false again before returning, and the branch for a missing imageable area assigns false once more. A reader has to check whether anything could have set it to true earlier. Nothing can, because the only assignment of true comes directly after xpsWriter.Write. I want that to be the single assignment inside the lambda, with the comment beside the declaration stating the rule.

Once failure is simply the absence of success, the null check on area can turn round. When area is null the lambda returns early, and the remaining steps no longer need an enclosing branch. The early return is safe because it is still inside the try, so the finally block runs and reports the failure just as it does when the else branch completes normally. The guard above it already relies on that same behaviour.

The layout goes into a private static helper called FitToPrinter, which receives the document, its paginator, the imageable area and the media size. Making it static shows that the layout depends only on those four inputs and not on the state of the adapter. The paginator is still obtained in the lambda, because the same object is needed twice: once to be sized and once to be written. Fetching it separately in the helper would leave the reader wondering whether both uses refer to the same paginator.

Inside the helper, the media width and height are each unwrapped once into a local. Today ticket.PageMediaSize.Width.Value and its height counterpart both appear twice, each time with a cast to double that does nothing, since Value on a nullable double is already a double. The unprintable strips on the right and bottom also get names, rightBand and bottomBand, so the Thickness constructor reads as four plain maximum comparisons instead of two simple ones and two long subtractions.

The numbers must not move. Take a media width of 800, an OriginWidth of 20, an ExtentWidth of 760 and a right padding of 10. The present expression gives the larger of 800 minus 780 and 10, which is 20. In the new form rightBand is 20 and the comparison with 10 again gives 20. On the left, a document padding of 30 against the same origin of 20 stays 30 both ways, because the document's own padding wins when it is larger.

The vertical direction follows the same pattern. With a media height of 1100, an OriginHeight of 25, an ExtentHeight of 1040 and a bottom padding of 50, the present code compares 35 with 50 and keeps 50. The new bottomBand is 35 and the result is 50 as well. The grouping of the subtraction stays exactly as it is, origin plus extent first and then media minus that sum, so there is not even a rounding difference to consider.

A padding side may also be NaN, which WPF uses for automatic padding. Math.Max returns NaN when either argument is NaN, so such a side stays NaN today and stays NaN in the helper. Whether automatic padding ought to be widened to the printer's margins is a separate question about behaviour, and I leave it alone here. The order of the steps also stays: page size, then padding, then column width, then font family, and only then the write.

Missing media data needs the same attention. If PageMediaSize is null, or its width or height has no value, the present code throws while building the page size. The helper throws at the equivalent point, before it changes the paginator or the padding, because both dimensions are unwrapped before the Size is assigned. Success has not been recorded at that moment, so the finally block still reports a failure. When area is null the media size is still never touched, as the early return comes first.

The reporting block repeats itself in a different way. Both branches fetch the logger and serialize the task to JSON, and they differ only in the level and the message text. I move this to a helper called LogPrintResult that fetches the logger and serializes once, then picks Info or Error. I considered building one message from a success or failure word, but keeping both complete texts means anyone searching for a log line still finds it in the source. The two strings stay character for character.

The call to LogPrintResult has to remain in the finally block, inside the lambda. Moving it after PrintInSTAThread.Run would look neater, but an exception passing through Run would then probably skip the report, and serialization would no longer run in the same place as the print. Keeping it where it is also means that an exception raised by the logging itself still leaves the lambda as it does now.

Premise has the same kind of noise in a smaller form. It returns false for an empty name, returns false for a name not among RawPrinterHelper.PrinterNames, and otherwise returns true. One conjunction says the same thing, and short-circuit evaluation means the installed names are still not consulted for an empty name. An empty PrinterName gives false under both forms, a name in the list gives true, and a name outside it gives false.

On compatibility, XpsTicketPrinter derives from this class and overrides Print, and the adapter factory creates XpsPrinter instances and assigns PrinterName. None of that is affected, because the public and virtual members keep their signatures and the two new methods are private. I would rather not make them protected: no derived class needs them for this purpose, and exposing them would turn an internal tidying into something other code could come to depend on.

A test should pin the results rather than the new structure. The padding examples above are worth checking with known media and imageable values, including one side where the document wins, one where the printer wins and one NaN side. For Print, missing input and a missing imageable area should both return false with one Error entry, and a completed write should return true with one Info entry. Premise needs an empty name, an installed name and an unknown one. The print path itself depends on a real queue, so that part probably has to be confirmed by printing a page and comparing its margins.

@@ -49,17 +49,10 @@
         /// <returns>如果XPS打印适配器的工作环境齐备返回<see cref="true">true</see>，否则返回<see cref="false">false</see>。</returns>
         public virtual bool Premise(PrintAction printAction)
         {
-            // An empty name cannot match an installed printer.
-            if (string.IsNullOrEmpty(this.PrinterName))
-            {
-                return false;
-            }
-            // The name must exactly match one entry in RawPrinterHelper.PrinterNames.
-            if (!RawPrinterHelper.PrinterNames.Contains(this.PrinterName))
-            {
-                return false;
-            }
-            return true;
+            // An empty name cannot match an installed printer; any other name must exactly match
+            // one entry in RawPrinterHelper.PrinterNames.
+            return !string.IsNullOrEmpty(this.PrinterName) &&
+                RawPrinterHelper.PrinterNames.Contains(this.PrinterName);
         }
 
         /// <summary>
@@ -74,7 +67,8 @@
             msg = "";
             try
             {
-                // isPrinted is captured by the lambda and is the value Print returns.
+                // isPrinted is captured by the lambda and is the value Print returns. It becomes
+                // true only after the document is written; every other way out leaves it false.
                 bool isPrinted = false;
                 PrintInSTAThread.Run(() =>
                 {
@@ -86,7 +80,6 @@
                             printTask.PrintDocument == null ||
                             printTask.PrintDocument.FlowDocument == null)
                         {
-                            isPrinted = false;
                             return;
                         }
                         // Only the first FlowDocument is printed.
@@ -97,51 +90,22 @@
                         // without it the document is not laid out.
                         PageImageableArea area = pqueue.GetPrintCapabilities().PageImageableArea;
                         PrintTicket ticket = pqueue.UserPrintTicket;
-                        if (area != null)
-                        {
-                            var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-                            // The page size comes from the user print ticket's media size, in the
-                            // same device-independent units as the imageable area.
-                            paginator.PageSize = new Size((double)ticket.PageMediaSize.Width.Value, (double)ticket.PageMediaSize.Height.Value);
-                            Thickness sz = doc.PagePadding;
-                            // Each side becomes the larger of the document's own padding and the
-                            // printer's non-printable band. For example, with media width 800,
-                            // OriginWidth 20 and ExtentWidth 760, the right band is
-                            // 800-(20+760)=20. A document right padding of 10 becomes 20.
-                            doc.PagePadding = new Thickness(Math.Max(area.OriginWidth, sz.Left),
-                                Math.Max(area.OriginHeight, sz.Top),
-                                Math.Max((double)ticket.PageMediaSize.Width.Value - (area.OriginWidth + area.ExtentWidth), sz.Right),
-                                Math.Max((double)ticket.PageMediaSize.Height.Value - (area.OriginHeight + area.ExtentHeight), sz.Bottom));
-                            // An infinite column width makes the content flow in a single column
-                            // across the page instead of splitting into columns.
-                            doc.ColumnWidth = double.PositiveInfinity;
-                            // The font is set on the whole document after layout settings,
-                            // overriding its own font family.
-                            doc.FontFamily = new FontFamily("微软雅黑");
-                            xpsWriter.Write(paginator);
-                            isPrinted = true;
-                        }
-                        else
+                        if (area == null)
                         {
                             // A printer without imageable-area information counts as a failed
                             // print.
-                            isPrinted = false;
+                            return;
                         }
+                        var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+                        FitToPrinter(doc, paginator, area, ticket.PageMediaSize);
+                        xpsWriter.Write(paginator);
+                        isPrinted = true;
                     }
                     finally
                     {
                         // Runs even when the lambda throws, so every attempt is logged. An
                         // exception leaves isPrinted false and is logged as a failure.
-                        if (isPrinted)
-                        {
-                            // The whole task is serialized to JSON for the log, including its
-                            // document content.
-                            LoggerFactory.GetLogger().Info(string.Format("【打印服务】XpsPrinter打印成功：打印内容:{0}", JsonHelper.ToJson(printTask)));
-                        }
-                        else
-                        {
-                            LoggerFactory.GetLogger().Error(string.Format("【打印服务】XpsPrinter打印失败：打印内容:{0}", JsonHelper.ToJson(printTask)));
-                        }
+                        LogPrintResult(printTask, isPrinted);
                     }
                 });
                 return isPrinted;
@@ -154,6 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// 按打印机的纸张尺寸和不可打印边距调整文档版面
+        /// </summary>
+        private static void FitToPrinter(FlowDocument doc, DocumentPaginator paginator, PageImageableArea area, PageMediaSize mediaSize)
+        {
+            // The page size comes from the user print ticket's media size, in the same
+            // device-independent units as the imageable area.
+            double width = mediaSize.Width.Value;
+            double height = mediaSize.Height.Value;
+            paginator.PageSize = new Size(width, height);
+            // Each side becomes the larger of the document's own padding and the printer's
+            // non-printable band. For example, with media width 800, OriginWidth 20 and
+            // ExtentWidth 760, the right band is 800-(20+760)=20. A document right padding of 10
+            // becomes 20.
+            Thickness padding = doc.PagePadding;
+            double rightBand = width - (area.OriginWidth + area.ExtentWidth);
+            double bottomBand = height - (area.OriginHeight + area.ExtentHeight);
+            doc.PagePadding = new Thickness(Math.Max(area.OriginWidth, padding.Left),
+                Math.Max(area.OriginHeight, padding.Top),
+                Math.Max(rightBand, padding.Right),
+                Math.Max(bottomBand, padding.Bottom));
+            // An infinite column width makes the content flow in a single column across the page
+            // instead of splitting into columns.
+            doc.ColumnWidth = double.PositiveInfinity;
+            // The font is set on the whole document after layout settings, overriding its own
+            // font family.
+            doc.FontFamily = new FontFamily("微软雅黑");
+        }
+
+        /// <summary>
+        /// 记录打印结果日志
+        /// </summary>
+        private static void LogPrintResult(PrintTask printTask, bool isPrinted)
+        {
+            var logger = LoggerFactory.GetLogger();
+            // The whole task is serialized to JSON for the log, including its document content.
+            var content = JsonHelper.ToJson(printTask);
+            if (isPrinted)
+            {
+                logger.Info(string.Format("【打印服务】XpsPrinter打印成功：打印内容:{0}", content));
+            }
+            else
+            {
+                logger.Error(string.Format("【打印服务】XpsPrinter打印失败：打印内容:{0}", content));
+            }
+        }
+
         public override string GetPrintAdapterId()
         {
             // Appending PrinterName gives each named printer its own id, even when several
